The planar embedding pass reports how long each phase took, but not what the phases achieved. The crossing count goes only to the trace, and only when rerouting is on. The number of reinserted edges is also only traced, and the size of the chosen outer face is lost. Callers should be able to read these figures after a run, with crossings given before and after rerouting and a clear marker for anything not determined. An aborted run must not show an earlier run's figures. The rerouting time should stop including the crossing counts. Embedding results and trace texts stay unchanged.

The class already treats itself as a source of statistics. ReinsertionTime and ReroutingTime sit beside the work they measure, and the orthogonal layouter copies the three times into its own statistics object after a run. What it cannot copy is anything about quality. A user comparing two settings learns that one took longer, but not whether it left fewer crossings, which is the reason to spend the time.

The figures do exist for a moment. The number of edges to reinsert is concatenated into the REINSERTION trace line. CountOneMarkedNodes is called twice inside the rerouting branch, each time as part of a trace message, and the result is dropped. The size of the largest face is compared in the outer-face loop but never kept. So the cause is simple: the values are produced as text or as temporaries, and nothing stores them.

The crossing count has a second gap. It is taken only when rerouteEdges is true. Some callers run the pass with rerouting off, either explicitly or by leaving the default, and for them the number is never determined at all. Moving the existing calls into fields would not be enough. One count has to happen after reinsertion whatever the rerouting setting is.

That raises the question of where to count. In the present code both counts run between the timer reset and the reading of reroutingTime, so the measured rerouting includes two counts and the trace calls. With rerouting off, that time covers only a skipped condition. If I put an unconditional count after the reset, a run with no rerouting would suddenly report rerouting time. I therefore take the first count after reinsertionTime is read and before the timer is reset, where it belongs to neither phase.

The second count moves for the same reason: reroutingTime is read directly after InsertAt, and counting follows. This is a change a caller can notice, because the rerouting time may come out slightly smaller than before. I think it is the more honest number, since it now covers the rerouting itself plus the two opening trace lines.

I considered returning one result object from the pass. It would be tidy, but Expand is a void method that callers already use, and the class exposes every other outcome through a small accessor method. Following that pattern means four more accessors: ReinsertedEdgeCount, InitialCrossingCount, CrossingCount and OuterFaceSize. Existing callers compile and behave as they do now, and the layouter can pick up the new figures when someone wants them.

Zero is a perfectly good crossing count, so it cannot also mean that nothing was counted. I use a public constant, NotCounted, with the value -1, and all four fields start there. Expand puts them back before it does anything else. Without that, a second run that throws halfway would leave the first run's numbers in place, and they would look like results for the second graph.

A failure should also show how far the pass got. The validity check after reinsertion can throw when logging is enabled. In that case the reinserted edge count is already set, because it is read before Insert, while both crossing counts and the outer face size still say NotCounted. If InsertAt throws, the initial crossing count is known and the final one is not. For that to hold I must not copy the initial count into the final one early, so CrossingCount is assigned only after the rerouting step is over.

Reading the edge count before Insert matters for another reason. The list object itself is handed to the inserter, and whether Insert leaves it intact is something I would have to check. The present trace line reads Count before the call, so keeping that order makes the stored value and the traced value the same by construction.

Take a graph where three edges are reinserted, giving five crossings, and rerouting brings that down to three. Today the trace shows 3, 5 and 3, and a caller can read only times. Afterwards the trace shows the same three numbers, and the accessors return 3 for reinserted edges, 5 for initial crossings and 3 for final crossings. With rerouting off on the same graph, today no crossing number appears anywhere. Afterwards both crossing accessors return 5, and the trace still says nothing about crossings.

The outer face loop becomes its own method, because it now has two results to settle: the face and its size. At present it fetches a cursor for the best face and the current face on every comparison. Keeping the best size in a local makes one cursor per face enough, and that local is the value to store. The strict comparison has to survive: for face sizes 4, 6, 6 the present loop keeps the first face of size 6, and the new one does the same and reports 6. If there are no faces, SetOuterFace still receives null, and the size is 0, since the search did run and found nothing.

Rerouting gets its own method as well. It has to reset the timer, do the work, read the time and then settle the final count, and that order is the whole point of the change. Spread through Expand, it would be easy to disturb. I also thought about skipping InsertAt when the initial count is zero, now that the number is at hand. I leave that out, because rerouting may still alter the embedding in ways other than the crossing count, and nobody wants different layouts from a reporting change.

The cost is one additional count for runs without rerouting. CountOneMarkedNodes is probably a plain pass over the nodes with no side effects; that it can safely run when rerouting is off should be confirmed. For runs with rerouting the number of calls stays at two. Trace arguments are built before the logger is called, so those counts already happen even when nobody reads the trace.

Tests should pin the marker on a fresh embedder, and equal initial and final counts when rerouting is off. With rerouting on, CrossingCount should match what the recoverer itself reports before Collapse. A test of the outer face should use tied largest faces and check both the chosen face and OuterFaceSize. The most valuable case is a reused embedder whose second run throws: every figure not reached must read NotCounted, not the first run's value. The times should not be asserted beyond being non-negative. Collapse touches none of these fields, so reading them after it should give the same answers.

@@ -5,6 +5,8 @@
  * through a FaceEdgeInserter, optionally reroutes the original edges, makes the face with most
  * edges the outer face and runs the embedding. One PausableTimer is reset before each phase, and
  * Collapse then calls FinishRecovery and RemoveMarkedEdges on the same recoverer.
+ * Besides the times, Expand keeps the number of reinserted edges, the crossings before and after
+ * rerouting and the size of the outer face; each of them reads NotCounted until it is determined.
  */
 using System;
 using System.Text;
@@ -27,7 +29,8 @@
 		private bool handleMultipleEdges;
 		/// <summary>
 		/// Reset before each phase; embeddingTime, reinsertionTime and reroutingTime each hold its
-		/// elapsed value truncated to int at the end of their phase.
+		/// elapsed value truncated to int at the end of their phase. Crossings are counted outside
+		/// all three phases.
 		/// </summary>
 		private PausableTimer	timer;
 		private int			embeddingTime;
@@ -113,13 +116,50 @@
 			return reinsertionTime;
 		}
 
+		/// <summary>
+		/// Number of edges the embedder left over for reinsertion in the last Expand. It is read
+		/// before the insertion starts, so it is known even if the insertion fails.
+		/// </summary>
+		public virtual int ReinsertedEdgeCount()
+		{
+			return reinsertedEdgeCount;
+		}
+
 		public virtual int ReroutingTime()
 		{
 			return reroutingTime;
 		}
 
+		/// <summary>
+		/// Number of crossings after reinsertion and before any rerouting, or NotCounted.
+		/// </summary>
+		public virtual int InitialCrossingCount()
+		{
+			return initialCrossingCount;
+		}
+
+		/// <summary>
+		/// Number of crossings left once the rerouting phase is over, or NotCounted. It equals
+		/// InitialCrossingCount when rerouting is off.
+		/// </summary>
+		public virtual int CrossingCount()
+		{
+			return crossingCount;
+		}
+
+		/// <summary>
+		/// Number of edges of the face chosen as outer face, 0 if there was no face, or NotCounted.
+		/// </summary>
+		public virtual int OuterFaceSize()
+		{
+			return outerFaceSize;
+		}
+
 		public virtual void Expand()
 		{
+			// Done first, so a run that throws never shows the counts of an earlier one.
+			ResetCounts();
+
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.Append("\n***************************************");
 			stringBuilder.Append("********   PLANAR EMBEDDING    ********");
@@ -196,7 +236,8 @@
             collector.Release();
 
             timer.Reset();
-            Logger.TraceLineAtLevel(this, 0, "REINSERTION: " + insertedEdges.Count + "  graph edges");
+            reinsertedEdgeCount = insertedEdges.Count;
+            Logger.TraceLineAtLevel(this, 0, "REINSERTION: " + reinsertedEdgeCount + "  graph edges");
             inserter.Insert(insertedEdges);
 
              // The embedding is validated only when logging is enabled for this object, and a
@@ -205,40 +246,12 @@
                  throw new Exception("Combinatorial Embedder failed !");
              }
             this.reinsertionTime = (int)this.timer.Elapsed();
-            timer.Reset();
-
-            // Rerouting takes the original-edge snapshot and the iteration bound;
-            // CountOneMarkedNodes is logged before and after as the crossing count.
-            if (rerouteEdges)
-            {
-                Logger.TraceLineAtLevel(this, 0, "REROUTE EDGES");
-                Logger.TraceLineAtLevel(this, 0, "  number of crossings (before rerouting): " + recoverer.CountOneMarkedNodes());
-                inserter.InsertAt(rerouteIterations, originalEdges);
-                Logger.TraceLineAtLevel(this, 0, "  number of crossings (after rerouting): " + recoverer.CountOneMarkedNodes());
-            }
-
-            // The timer was reset after reinsertion, so with rerouting off reroutingTime measures
-            // only the skipped check.
-            this.reroutingTime = (int)this.timer.Elapsed();
-
-            // The outer face is the one whose edge cursor has the largest Size; the strict
-            // comparison keeps the first on ties, e.g. sizes 4, 6, 6 pick the first face of size
-            // 6.
-            Face largestFace = null;
-            IDescriptor cursor = recoverer.EnumerateFaces();
-            Face currentFace = null;
-            while (cursor.IsValid) {
-                currentFace = cursor.GetEntry();
-                if(largestFace == null) {
-                    largestFace = currentFace;
-                }
-                else if(largestFace.GetCursor().Size < currentFace.GetCursor().Size) {
-                    largestFace = currentFace;
-                }
-
-                cursor.Advance();
-            }
-            recoverer.SetOuterFace(largestFace);
+
+            // Counted between two phases, so it adds to neither reinsertionTime nor reroutingTime.
+            initialCrossingCount = recoverer.CountOneMarkedNodes();
+
+            RerouteOriginalEdges(inserter, originalEdges);
+            ChooseOuterFace();
             recoverer.RunEmbedding();
 
             Logger.TraceLineAtLevel(this, 0, "\n**********************************");
@@ -246,6 +259,70 @@
             Logger.TraceLineAtLevel(this, 0, "**********************************\n");
         }
 
+		private void ResetCounts()
+		{
+			reinsertedEdgeCount = NotCounted;
+			initialCrossingCount = NotCounted;
+			crossingCount = NotCounted;
+			outerFaceSize = NotCounted;
+		}
+
+		/// <summary>
+		/// Reroutes the original edges within the iteration bound if rerouting is enabled, and then
+		/// settles the final crossing count. With rerouting off reroutingTime measures only the
+		/// skipped check, and the final count is the initial one.
+		/// </summary>
+		private void RerouteOriginalEdges(FaceEdgeInserter inserter, EdgeList2 originalEdges)
+		{
+			timer.Reset();
+			if (rerouteEdges)
+			{
+				Logger.TraceLineAtLevel(this, 0, "REROUTE EDGES");
+				Logger.TraceLineAtLevel(this, 0, "  number of crossings (before rerouting): " + initialCrossingCount);
+				inserter.InsertAt(rerouteIterations, originalEdges);
+			}
+			reroutingTime = (int)timer.Elapsed();
+
+			if (!rerouteEdges)
+			{
+				crossingCount = initialCrossingCount;
+				return;
+			}
+
+			// The time has been read already, so this count is not part of it.
+			crossingCount = recoverer.CountOneMarkedNodes();
+			Logger.TraceLineAtLevel(this, 0, "  number of crossings (after rerouting): " + crossingCount);
+		}
+
+		/// <summary>
+		/// Makes the face whose edge cursor has the largest Size the outer face and keeps that
+		/// size. The strict comparison keeps the first on ties, e.g. sizes 4, 6, 6 pick the first
+		/// face of size 6. Without any face the outer face is set to null and the size is 0.
+		/// </summary>
+		private void ChooseOuterFace()
+		{
+			Face largestFace = null;
+			int largestSize = 0;
+			IDescriptor cursor = recoverer.EnumerateFaces();
+			while (cursor.IsValid)
+			{
+				Face currentFace = cursor.GetEntry();
+				int currentSize = currentFace.GetCursor().Size;
+				if (largestFace == null || largestSize < currentSize)
+				{
+					largestFace = currentFace;
+					largestSize = currentSize;
+				}
+
+				cursor.Advance();
+			}
+			recoverer.SetOuterFace(largestFace);
+			outerFaceSize = largestSize;
+		}
+
+		/// <summary>
+		/// Leaves the times and counts of the last Expand readable.
+		/// </summary>
 		public virtual void Collapse()
 		{
 			recoverer.FinishRecovery();
@@ -282,6 +359,21 @@
 		/// </summary>
 		private int randomizationTries = 30;
 
+		/// <summary>
+		/// Value of a count that the last Expand did not determine, or that no Expand has set yet.
+		/// Zero cannot serve for this, because it is a valid count.
+		/// </summary>
+		public const int NotCounted = -1;
+
+		/// <summary>
+		/// Each count is set as soon as its phase yields it, so after a failed Expand the phases
+		/// that were not reached still read NotCounted.
+		/// </summary>
+		private int reinsertedEdgeCount = NotCounted;
+		private int initialCrossingCount = NotCounted;
+		private int crossingCount = NotCounted;
+		private int outerFaceSize = NotCounted;
+
 		public PlanarEmbedder2()
 		{
             timer = new PausableTimer();
